An evaluator that reads a field's value list from the spec sheet can currently start with nothing to compare against: an empty list of field values is accepted, while missing histology or OPS codes stop construction. An empty field value list should fail the same way, with InvalidProgramException naming the evaluator and the spec variable.

When a field list contains several values the field does not know, the error names only the first, so a sheet has to be corrected one value per start. The error should name all of them at once. Everything else should keep behaving and reading as it does today.

The header comment makes a plain promise: when the sheet text does not yield usable values, an InvalidProgramException stops the evaluator's construction instead of leaving it with wrong lists. GetIcdValues and GetOpsCodeValues keep that promise for the empty case, because both test res.Count against zero before returning. GetFieldValues does not. It loops over the parsed keys, throws on one that is not allowed, and returns specFieldValues. With no keys the loop body never runs, so an empty array goes back to the evaluator as if it were a valid list.

That gap matters because it is silent. An evaluator holding an empty list has nothing to match a case against, and probably just classifies every case the same way. Nobody sees an error; they see odd figures, and have to work back to a blank cell in a sheet. A failure at construction points at the cell directly, and the other two methods already treat that as the right trade.

The second weakness sits in the same loop. The throw is inside the foreach, so the first unknown key ends the check and later ones are never looked at. Someone who mistypes three keys corrects one, starts again, meets the next, and so on. The whole parsed array is in hand at that moment, so the full answer costs nothing extra to give.

For the empty case I could copy the Count test into GetFieldValues, but then the same rule and the same message opening would stand in three methods, and the missing third copy is exactly how this gap arises. I prefer one private helper, RequireValues, which takes the evaluator, the array and the text describing the problem, and either returns the array or throws. All three methods then end by returning through it. The two code methods keep their own wording, since each passes its present sentence as the problem text, and the helper puts the same "Cannot initialize evaluator" opening before it.

For the unknown keys, Except against allowedFieldValues does the job in one expression. It uses the default string equality, as Contains does on the array, so case and whitespace count exactly as before. It keeps the order in which the keys are parsed and drops repeats, which suits a message: a key typed twice is still one thing to correct. I join the results with quote, comma, quote inside the existing sentence. With a single unknown key the text is therefore character for character what it is now, and only a list with several differs.

Take a field that allows "1", "2" and "3", and a sheet that parses to "1", "7" and "9". Today the message says value '7' from the spec sheet field is not in the list of values for the field, and 9 goes unmentioned. Afterwards the same sentence starts with value '7', '9'. If the sheet parses to "1" and "3", both versions return those two keys in that order, untouched, because the helper hands back the very array it receives.

Now take a text from which no keys are parsed, with varName "Stage". Today the result is an array of length zero. Afterwards construction stops with the evaluator's type name followed by: spec sheet field 'Stage' has no values in it! Whether GetValueListKeys yields an empty array for a blank text or hands the blank to the bad-line handler still has to be checked. In the latter case the existing parse error fires first and stays as it is, and the new check covers any other route to an empty result.

This is deliberately stricter, so the one risk is a sheet that leaves a field list empty on purpose. Given the stated aim of refusing wrong lists, I regard such a sheet as faulty, but the current spec sheets deserve a look before this goes out. The parse callback I leave alone: it throws at the first line it cannot read, and collecting those lines would depend on how the parser carries on after its handler returns, which is a separate question. The header comment should state both rules, since the loop's old remark about the first key no longer holds.

Tests should pin down four things: an empty parsed field list throws and the message contains the variable name; two different unknown keys both appear, in sheet order; a repeated unknown key appears once; and one unknown key gives exactly the present text. For the histology and OPS methods, a text without codes should still give the full present message, which guards the move into the shared helper.

@@ -2,7 +2,8 @@
  * Turns spec sheet text into the value lists that category evaluators compare cases against. When
  * the text does not yield usable values, it throws InvalidProgramException, so a bad sheet stops
  * the evaluator's construction instead of leaving it with wrong lists. Each message names the
- * evaluator type and the spec variable involved.
+ * evaluator type and the spec variable involved. An empty list is never usable, whatever kind of
+ * values it should hold, and field values unknown to the field are all named in one message.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
 	internal static class EvaluatorExtensions
 	{
+		// An empty list throws instead of being returned, so an evaluator never starts with nothing
+		// to compare against.
+		private static string[] RequireValues(ICategoryEvaluator evaluator, string[] values, string problem)
+		{
+			if (values.Length == 0)
+			{
+				throw new InvalidProgramException(
+					$"Cannot initialize evaluator {evaluator.GetType().Name}: {problem}"
+				);
+			}
+			return values;
+		}
 		public static string[] GetFieldValues(
 			this ICategoryEvaluator evaluator,
 			string specSheetText,
@@ -28,20 +41,19 @@
 					$"bad spec sheet field values in '{varName}', value '{badLine}' cannot be parsed!"
 				)
 			);
-			// Every parsed key must be one of the field's known values; the first key outside them
-			// throws, and the message names that key.
-			foreach (var specFieldValue in specFieldValues)
+			// Every parsed key must be one of the field's known values; the message names all keys
+			// outside them, each once and in sheet order.
+			var unknownValues = specFieldValues.Except(allowedFieldValues).ToArray();
+			if (unknownValues.Length > 0)
 			{
-				if (!allowedFieldValues.Contains(specFieldValue))
-				{
-					throw new InvalidProgramException(
-						$"Cannot initialize evaluator {evaluator.GetType().Name}: " +
-						$"value '{specFieldValue}' from spec sheet field '{varName}' is not in the list of values for the field"
-					);
-				}
-				
+				throw new InvalidProgramException(
+					$"Cannot initialize evaluator {evaluator.GetType().Name}: " +
+					$"value '{string.Join("', '", unknownValues)}' from spec sheet field '{varName}' is not in the list of values for the field"
+				);
 			}
-			return specFieldValues;
+			return RequireValues(evaluator, specFieldValues,
+				$"spec sheet field '{varName}' has no values in it!"
+			);
 		}
 		public static string[] GetIcdValues(
 			this ICategoryEvaluator evaluator,
@@ -50,16 +62,9 @@
 		)
 		{
 			var res = Icd03ValueParser.ExtractValues(specSheetText);
-			// An empty result throws instead of returning an empty array, so an evaluator never
-			// starts with no codes.
-			if (res.Count == 0)
-			{
-				throw new InvalidProgramException(
-					$"Cannot initialize evaluator {evaluator.GetType().Name}: " +
-					$"Value {specSheetText} from spec field '{varName}' has no proper histology codes!"
-				);
-			}
-			return res.ToArray();
+			return RequireValues(evaluator, res.ToArray(),
+				$"Value {specSheetText} from spec field '{varName}' has no proper histology codes!"
+			);
 		}
 		public static string[] GetOpsCodeValues(
 			this ICategoryEvaluator evaluator,
@@ -68,15 +73,9 @@
 		)
 		{
 			var res = OpsValueParser.ExtractValues(specSheetText);
-			// Applies the same rule to OPS codes: a text with no parsed code throws.
-			if (res.Count == 0)
-			{
-				throw new InvalidProgramException(
-					$"Cannot initialize evaluator {evaluator.GetType().Name}: " +
-					$"Value {specSheetText} from spec field '{varName}' has no ops codes in it!"
-				);
-			}
-			return res.ToArray();
+			return RequireValues(evaluator, res.ToArray(),
+				$"Value {specSheetText} from spec field '{varName}' has no ops codes in it!"
+			);
 		}
 	}
 }
